Checksum validation for incoming payloads can fail with a NullReferenceException instead of a proper checksum error. A payload with no content has no checksum, but validating it crashes instead of accepting it. A wire message that carries no checksum for a real payload also crashes, when it should be rejected as an invalid checksum. Callers handling checksum failures never get a chance to react in either case. Validation should match absent against absent, reject every other mismatch with the usual checksum exception, and compare without depending on the current culture. Hashing should release its resources even when it fails.

Right now AssertPayloadChecksumValidates gets the local checksum from CalculateChecksumForPayloadImpl and then calls ToLower() on it and on wireChecksum before comparing. CalculateChecksumForPayloadImpl returns null on purpose when the payload is null, and its own comment says so. The validator ignores that. With a null payload it dereferences a null string and throws NullReferenceException. With a non-null payload and a null wireChecksum, the calculated side lowercases fine, but wireChecksum.ToLower() blows up the same way. In both cases the caller gets a generic runtime error instead of ChecksumInvalidException, which is the one failure this method exists to signal.

The two null cases should not be treated alike. On the sending side the program sets the outgoing checksum straight from CalculateChecksumForPayloadImpl. So a message without a payload goes out with a null checksum. A receiver that sees a null payload and a null checksum is seeing a consistent message, and it should validate. A null on only one side really is a mismatch: either content arrived with no checksum, or a checksum arrived with nothing to check. That should end in ChecksumInvalidException(wireChecksum), as any other mismatch does. When the wire side is null, the exception gets a null argument. ChecksumInvalidException probably just keeps the string for its message, but that still has to be checked.

The comparison itself also needs care. It lowercases both strings with ToLower(), which follows the current culture and allocates two new strings on every call. For real hex digits the culture makes no difference, but a checksum comparison should not depend on culture at all. string.Equals with StringComparison.OrdinalIgnoreCase says exactly what is meant: uppercase and lowercase hex are equal, and nothing else varies. The reason for ignoring case stays true, since GenerateMD5 emits uppercase while the wire may send either. That explanation belongs next to the comparison, so I move the existing comment there.

I put the null rules and the case-insensitive comparison into one small private helper, ChecksumsMatch. The assert method then reads as one condition, and its logging and exception stay where they are. I prefer this to adding early returns to the assert method. Early returns would split the mismatch path in two and risk the Info log and the throw drifting apart. With the helper, every mismatch goes through the same log line and the same exception with the same wireChecksum argument. When the calculated checksum is null, the log message simply shows it as empty, because string concatenation treats null that way. The success path still logs "Checksum ... matched" as before.

An example: for an empty byte array, GenerateMD5 gives D41D8CD98F00B204E9800998ECF8427E. If the wire sends d41d8cd98f00b204e9800998ecf8427e, the present lines match through lowercasing and the new lines match through ordinal ignore-case, so nothing changes. With a null payload and a null wire checksum, the present lines throw NullReferenceException after the first debug log, and the new lines report a match. With a real payload and a null wire checksum, the present lines throw NullReferenceException, and the new lines log the mismatch and throw ChecksumInvalidException.

The second weakness is in GenerateMD5. It creates an MD5CryptoServiceProvider, hashes, and then calls Dispose by hand. If ComputeHash throws, the provider is never disposed. That happens for example when the payload's BytesForChecksumCalc is null and ComputeHash rejects the argument. A using block fixes that without changing the result: the hash bytes still go through BitConverter.ToString and have their dashes stripped. So the output is still 32 uppercase hex characters, and the summary comment above the method stays accurate. I keep the fully qualified type names the method already uses, to stay in the file's style.

Some things deliberately stay as they are. GenerateMD5 still throws for a null byte array; only the cleanup changes. Calling code never passes a null array on purpose, and inventing a hash for missing bytes would change what goes on the wire. CalculateChecksumForPayloadImpl keeps its null-in, null-out contract, which the new matching rule now builds on. The outgoing side still gets exactly the string it gets today. The date translation methods are unrelated to this work and stay untouched.

Callers notice the change only in cases that crash today. Both service utility paths call AssertPayloadChecksumValidates with a payload and the wire checksum. They now see either a clean pass or ChecksumInvalidException, never NullReferenceException. Any matching pair that passes today still passes, and any mismatch of two non-null values still throws the same exception with the same argument.

Tests should cover several cases:
- A null payload with a null wire checksum validates.
- A null payload with a non-null checksum throws ChecksumInvalidException.
- A real payload with a null checksum throws ChecksumInvalidException.
- A real payload validates whether the wire checksum is upper, lower or mixed case.
- The same comparisons hold with a culture such as tr-TR set on the current thread.
- GenerateMD5 still returns D41D8CD98F00B204E9800998ECF8427E for an empty array.

@@ -43,16 +43,31 @@
 			return gmt;
 		}
 
+		/// <summary>
+		/// Throws ChecksumInvalidException unless the checksum calculated for localPayload matches
+		/// wireChecksum. A null payload has a null checksum, so it matches only a null wire checksum,
+		/// and a null wire checksum matches only a null payload.
+		/// </summary>
 		public static void AssertPayloadChecksumValidates(PayloadImpl localPayload, string wireChecksum) {
 			logger.Debug("Validating PayloadImpl matches checksum " + wireChecksum);
 			string calcChecksumString = CalculateChecksumForPayloadImpl(localPayload);
-			// The comparison ignores case because GenerateMD5 emits uppercase hex while the wire
-			// value may use either case.
-			if (!calcChecksumString.ToLower().Equals(wireChecksum.ToLower())) {
+			if (!ChecksumsMatch(calcChecksumString, wireChecksum)) {
                 logger.Info("Calculated PayloadImpl checksum " + calcChecksumString + " does not match required " + wireChecksum);
 				throw new ChecksumInvalidException(wireChecksum);
 			}
             logger.Debug("Checksum " + wireChecksum + " matched");
+		}
+
+		/// <summary>
+		/// Compares two checksums. Case is ignored because GenerateMD5 emits uppercase hex while the
+		/// wire value may use either case, and the comparison is ordinal so that the current culture
+		/// plays no part. Two absent checksums match; an absent and a present one never do.
+		/// </summary>
+		private static bool ChecksumsMatch(string calculated, string wire) {
+			if (calculated == null || wire == null) {
+				return calculated == null && wire == null;
+			}
+			return string.Equals(calculated, wire, StringComparison.OrdinalIgnoreCase);
 		}
 
         /** 
@@ -73,9 +88,10 @@
     /// and removing the dashes leaves "0A1B…", 32 characters in all.
     /// </summary>
     public static string GenerateMD5(byte[] ba) {
-      System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-      byte[] hash = md5.ComputeHash(ba);
-      md5.Dispose();
+      byte[] hash;
+      using (System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider()) {
+        hash = md5.ComputeHash(ba);
+      }
       string hashstring = BitConverter.ToString(hash);
       hashstring = hashstring.Replace("-", "");
 
